When entries in a picker sit close together, two can fall within range of the target at once, and the lower one becomes CenterLabel even when the other is closer. Screens then read the wrong value. Only the entry nearest the target should count as selected.

Update walks childs from first to last and treats every active entry whose scaled distance to Target is under 0.5 as the selected one. Since the distance is multiplied by 10, that means any entry within 0.05 world units. Nothing limits this to a single match: if the spacing works out to less than 0.1 world units, two neighbours can pass together. Each one assigns CenterLabel in turn, so the last in list order wins, whatever its distance. SelectBrithday parses CenterLabel.text for the year and month, so a wrong winner becomes a wrong date rather than just a cosmetic glitch.

Take index 2 at 0.03 from Target and index 3 at 0.045. Scaled, these are 0.3 and 0.45, and both pass. Today CenterLabel goes to index 2 and then to index 3 in the same frame, ending on the farther entry. Anything further down that block that reacts to a changed label probably fires on both assignments, every frame, even with the list at rest. With the nearest entry picked first, index 2 is the only one to enter the block and CenterLabel stays on it. If index 3 is instead at 0.07, it scales to 0.7 and fails the test, so index 2 is selected both before and after.

Shrinking the 0.5 threshold would also make double matches rarer, but it would widen the gaps where no entry is selected, and the right number would still depend on the spacing. Choosing the nearest inside the existing range works for any spacing and leaves the reach as it is. It needs the distances compared before any styling happens, so I put that search in a small private method and let the existing loop act only on the index it returns.

Hidden entries have to stay out of the search, because they cannot be selected now either. When nothing is in range the result is -1, which matches no index, so CenterLabel keeps its previous value as it does today. On an exact tie I keep the later entry, which is what the present order gives. A test should pin the 0.03 and 0.045 pair in both list orders, a tie, a closer but inactive entry, and the case where every entry is out of range.

@@ -88,15 +88,12 @@
     bool isFirst = true;
 	void Update () {
         int count = childs.Count;
+        int nearest = FindNearest();
         for (int i = 0; i < count; i++)
         {
             if (childs[i].gameObject.activeInHierarchy != false)
             {
-                float distance = Vector3.Distance(Target.transform.position, childs[i].transform.position);
-                // Scaling by 10 makes the 0.5 test below accept world distances under 0.05.
-                distance *= 10;
-                
-                if (distance >= 0f && distance < 0.5)
+                if (i == nearest)
                 {
                     CenterLabel = childs[i].FindChild("Label").GetComponent<UILabel>();
                     CenterLabel.fontSize = SelectSize;
@@ -154,6 +151,26 @@
 
 	}
 
+    // Index of the active entry closest to Target, or -1 when none is in range. With small
+    // spacing several entries can be in range at once, and only one may be selected.
+    int FindNearest()
+    {
+        int nearest = -1;
+        float best = 0.5f;
+        for (int i = 0; i < childs.Count; i++)
+        {
+            // Scaling by 10 makes the 0.5 test below accept world distances under 0.05.
+            float distance = Vector3.Distance(Target.transform.position, childs[i].transform.position) * 10;
+            // On an exact tie the later entry wins.
+            if (childs[i].gameObject.activeInHierarchy && distance < 0.5f && distance <= best)
+            {
+                best = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
     void OnEnable()
     {
         isFirst = true;
